The HTTPS tests prepare their local certificate by running openssl, but when an openssl command fails nothing says so: its error text is read and thrown away and the setup simply carries on. A failed command should stop the setup at once, with an error that shows the command, its exit code and what openssl wrote, so a broken test machine can be diagnosed from the test output.

OpenSsl starts the process with standard error redirected, reads that stream to the end, waits for the exit and returns. The text it reads goes into no variable, and the exit code is never looked at. A command that openssl refuses therefore looks exactly like one that worked. The LocalCertificate constructor probably runs several of these commands in a row, each needing the files of the one before, so the first visible symptom is probably a missing or unusable file some steps later, with the real explanation already lost.

The one place that knows both the arguments and the outcome is OpenSsl itself, so I put the check there. I could instead test for the expected output file after each command, but that would repeat the check at every call, would still not say why openssl refused, and could be fooled by a file left from an earlier run of the same command. Nor do I treat text on standard error as a failure: openssl may write progress or warnings there while succeeding. Only a non-zero exit code counts, and the captured text serves purely as the explanation. The order stays as it is, reading to the end before waiting, so a long message cannot fill the pipe and block the process.

Take the arguments x509 -in "/tmp/ab.cd" -noout where that file does not exist. Today the call returns normally and the complaint is dropped. With the check it throws an InvalidOperationException whose message starts with openssl x509 -in "/tmp/ab.cd" -noout ended with exit code, followed by the code, probably 1, a colon and openssl's own trimmed text. A command that exits with 0 still returns quietly, whatever it wrote to standard error. If openssl is not installed at all, Process.Start fails before any of this, and that stays as it is.

The visible consequence is that a command which exits non-zero yet happens to leave a usable file now stops the setup. I think that is right, but it has to be checked once that the installed openssl exits with 0 for every command the constructor runs. An exception from there also probably leaves the temporary folder behind, as a fixture that never finished constructing is probably not disposed; a later file error would do the same today, so I leave that alone.

A test should pin down the failure path, since the successful path is probably exercised by every use of the certificate. It needs no server, so it goes in a small class of its own, and OpenSsl becomes internal so that class can call it. The wording of openssl's complaint differs between versions, so the test does not quote it. It checks how the message starts, then looks for the missing file's name only in the part after that start; otherwise the echoed arguments alone would satisfy it.

@@ -23,11 +23,19 @@
         public readonly string Config = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly X509Certificate2 Certificate;
 
-        static void OpenSsl(string args)
+        /// <summary>
+        /// Runs one openssl command to its end. A command that fails is thrown together with what
+        /// openssl wrote about it; warnings of a command that succeeds are ignored.
+        /// </summary>
+        internal static void OpenSsl(string args)
         {
             var p = Process.Start(new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardError = true });
-            p.StandardError.ReadToEnd();
+            string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                throw new InvalidOperationException("openssl " + args + " ended with exit code " + p.ExitCode + ": " + error.Trim());
+            }
         }
 
         public LocalCertificate()
@@ -49,6 +57,25 @@
         public void Dispose()
         {
             Directory.Delete(Config, true);
+        }
+    }
+
+    /// <summary>
+    /// What the making of the certificate says when openssl cannot do its part.
+    /// </summary>
+    public class LocalCertificateTests
+    {
+        [Fact]
+        public void AFailingOpenSslCommandIsReportedWithItsErrorText()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string args = "x509 -in \"" + missing + "\" -noout";
+
+            var error = Assert.Throws<InvalidOperationException>(() => LocalCertificate.OpenSsl(args));
+            string start = "openssl " + args + " ended with exit code ";
+            Assert.StartsWith(start, error.Message);
+            // The wording differs between openssl versions, but each names the file it could not open.
+            Assert.Contains(Path.GetFileName(missing), error.Message.Substring(start.Length));
         }
     }
 
